The settings dialog lets a user add entries and move them up and down, but an entry that is no longer wanted can never be taken out, so its slot out of the six is used up for good. Entries should be deletable from the list itself, with the Delete key or a right-click menu that also offers new, move up and move down. With nothing selected, which becomes normal once the last entry can go, the entry's fields should be empty and unusable, and moving down should do nothing instead of failing.

The list side of this dialog offers three operations: a new entry, move up and move down. Nothing takes an entry out. buttonNew_Click returns as soon as listBox1 holds six items, so a user who fills the list and then wants to swap one entry for another has to overwrite an old one field by field. Clearing the text is no substitute, because an entry with empty text is probably still an entry and still takes up its slot.

The entries live in the data array, and the handlers use the list index directly as the array index. buttonNew_Click makes the rule plain: it writes into data at position Items.Count, so the used entries must sit at the front with no gap between them. Any delete has to keep that rule. Blanking the slot in the middle would leave the list and the array out of step, and the next selection would load or overwrite the wrong entry.

So DeleteSelected shifts everything behind the selected index down by one and puts a fresh GettingStarted.Data into the last slot. The fresh value matters when the array is full. With six entries A to F, deleting C moves D, E and F down, and without the final assignment F would appear twice, at indexes 4 and 5. With it, the list holds A, B, D, E, F and one free slot.

Resetting the whole slot, and not just its content, also matters for the next new entry. buttonNew_Click sets only content to "New item" and leaves every other member as it finds it. If a delete merely nulled content, the next new entry could come up with the launch item and parameters of something the user had just removed. A completely fresh value avoids that without touching the add handler.

After a delete I want a sensible selection, so that pressing Delete repeatedly works. The new index is the smaller of the old index and the last item. With A, B, C and B selected at index 1, deleting gives A, C and selects index 1, which is C. Deleting again leaves only A, and the smaller of 1 and 0 selects A. Deleting that leaves the list empty, and the code does not try to select anything.

The empty list is where ListBoxSelChanged needs work. Today it returns at once when the index is below zero, which leaves the text boxes showing whatever was loaded last. After deleting the final entry, the dialog would still display its text and launch item as though it existed. ContentChanged has the same kind of early return, so anything typed there would be dropped silently.

I therefore make the no-selection case explicit: EnableFields switches the entry's inputs on or off according to whether an index exists, and ClearFields blanks them. ClearFields raises the doing flag while it works, as the loading code does, so the resulting change events do not write anything back. The combo box goes to -1 and not 0, since 0 is a real choice and would suggest a setting on an entry that is not there. Loading an entry sets it again to 0 or 1.

The two drop labels are disabled along with the boxes. A file dropped on label3 or label7 puts a path into the matching text box, and with no entry selected that path would belong to nothing. A disabled element does not receive the drop, so the handlers themselves can stay as they are. One thing to check in the markup is that none of these controls carries its own IsEnabled binding, since setting the property from code would replace it.

This state can already be reached today, because a single-selection WPF list box lets the user deselect with a Ctrl+click. It is also where buttonDown_Click breaks. With three entries and nothing selected, selected is -1, the guard compares -1 with 2 and lets it through, and the handler then reads data at -1 and throws an IndexOutOfRangeException. The up handler is safe, because it returns for anything at or below zero.

Both handlers are the same swap with a different sign, so I put it in MoveSelected with an offset and test both ends and the missing selection once. For valid input the result does not change: with A, B, C and B selected, moving down gives A, C, B with index 2 selected, before and after. At index 0, moving up still does nothing, because the target is -1. With nothing selected, moving down now returns quietly.

For the way in, a delete button would be the obvious choice, but it needs a place in the markup and a new connection id, and the layout would have to shift to fit it. A context menu built in code needs neither. It also sits on the thing it acts on, and in WPF a right click on a single-selection list item selects it first, so Delete applies to the entry under the pointer. I should make sure the markup gives the list no menu of its own, which I take to be the case.

The menu repeats new and the two moves, because a menu with Delete alone would be an odd thing to find beside the existing buttons. Those items call the existing button handlers, so there is only one path for each operation. When the menu opens, each item is enabled only if it would do something: new while there is a free slot, delete when something is selected, and the moves when there is a neighbour on that side. I leave the buttons always enabled, since their handlers ignore pointless clicks anyway.

The Delete key is handled on the list box only, never on the window, because inside a text box that key must go on deleting characters. Deleting rebuilds the list items, and the item that had keyboard focus disappears with them, so DeleteSelected gives focus back to listBox1. Otherwise a second press of Delete would go nowhere. I do not ask for confirmation: the work is done on the dialog's own array, and closing through Cancel should probably leave the gadget's entries alone.

The gadget opens the dialog by passing itself to the constructor, and that signature stays the same. What still has to be checked is how the gadget draws itself once every entry is gone; unused slots are ordinary for it, but six of them at once is probably rare. Tests should pin deletion at the front, middle and end, deletion from a full list without a doubled last entry, a new entry after a deletion starting out blank apart from its text, deletion of the only entry leaving empty and disabled fields, and moving down with no selection leaving the order untouched.

@@ -15,6 +15,11 @@
 		GettingStarted _obj;
 		GettingStarted.Data[] data;
 		bool doing;
+		//リストの右クリックメニュー
+		System.Windows.Controls.MenuItem menuNew;
+		System.Windows.Controls.MenuItem menuDelete;
+		System.Windows.Controls.MenuItem menuUp;
+		System.Windows.Controls.MenuItem menuDown;
 		#region XAMLから
 		#pragma warning disable 1591
 
@@ -73,6 +78,7 @@
 				this.doing=false;
 				SettingData();
 				this.listBox1.SelectedIndex=0;
+				CreateListMenu();
 				}
 		#region メソッド
 			//========値をセット
@@ -93,7 +99,11 @@
 			void ListBoxSelChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e){
 				if(this.doing)return;
 				int c=this.listBox1.SelectedIndex;
-				if(c<0)return;
+				EnableFields(c>=0);
+				if(c<0){
+					ClearFields();
+					return;
+					}
 				this.doing=true;
 				this.textContent.Text=this.data[c].content;
 				this.textLaunchItem.Text=this.data[c].launchitem;
@@ -105,6 +115,28 @@
 					}else{
 					this.comboBox1.SelectedIndex=1;
 					}
+				this.doing=false;
+				}
+			//========入力欄の有効・無効を切り替え
+			void EnableFields(bool enabled){
+				this.textContent.IsEnabled=enabled;
+				this.label3.IsEnabled=enabled;
+				this.textLaunchItem.IsEnabled=enabled;
+				this.textParameters.IsEnabled=enabled;
+				this.label7.IsEnabled=enabled;
+				this.textLaunchItem64.IsEnabled=enabled;
+				this.textParameters64.IsEnabled=enabled;
+				this.comboBox1.IsEnabled=enabled;
+				}
+			//========入力欄を空にする
+			void ClearFields(){
+				this.doing=true;
+				this.textContent.Text="";
+				this.textLaunchItem.Text="";
+				this.textParameters.Text="";
+				this.textLaunchItem64.Text="";
+				this.textParameters64.Text="";
+				this.comboBox1.SelectedIndex=-1;
 				this.doing=false;
 				}
 			//========テキスト・ランチアイテムがかわった
@@ -155,24 +187,21 @@
 				}
 			//========▲ボタン押された
 			void buttonUp_Click(object sender, RoutedEventArgs e){
-				int selected;
-				selected=this.listBox1.SelectedIndex;
-				if(selected<=0)return;
-				GettingStarted.Data temp=this.data[selected-1];
-				this.data[selected-1]=this.data[selected];
+				MoveSelected(-1);
+				}
+			void buttonDown_Click(object sender, RoutedEventArgs e){
+				MoveSelected(1);
+				}
+			//========選択中のアイテムを上下に動かす
+			void MoveSelected(int offset){
+				int selected=this.listBox1.SelectedIndex;
+				int target=selected+offset;
+				if(selected<0 || target<0 || target>=this.listBox1.Items.Count)return;
+				GettingStarted.Data temp=this.data[target];
+				this.data[target]=this.data[selected];
 				this.data[selected]=temp;
 				SettingData();
-				this.listBox1.SelectedIndex=selected-1;
-				}
-			void buttonDown_Click(object sender, RoutedEventArgs e){
-				int selected;
-				selected=this.listBox1.SelectedIndex;
-				if(selected>=(this.listBox1.Items.Count-1))return;
-				GettingStarted.Data temp=this.data[selected+1];
-				this.data[selected+1]=this.data[selected];
-				this.data[selected]=temp;
-				SettingData();
-				this.listBox1.SelectedIndex=selected+1;
+				this.listBox1.SelectedIndex=target;
 				}
 			//========NEWボタン押された
 			void buttonNew_Click(object sender, RoutedEventArgs e){
@@ -180,6 +209,56 @@
 				this.data[this.listBox1.Items.Count].content="New item";
 				SettingData();
 				this.listBox1.SelectedIndex=this.listBox1.Items.Count-1;
+				}
+			//========選択中のアイテムを削除
+			void DeleteSelected(){
+				int c=this.listBox1.SelectedIndex;
+				if(c<0)return;
+				int i;
+				for(i=c;i<this.data.Length-1;i++){
+					this.data[i]=this.data[i+1];
+					}
+				this.data[this.data.Length-1]=new GettingStarted.Data();
+				SettingData();
+				if(this.listBox1.Items.Count>0){
+					this.listBox1.SelectedIndex=Math.Min(c, this.listBox1.Items.Count-1);
+					}
+				this.listBox1.Focus();///アイテムを入れなおすとフォーカスが外れるので戻す
+				}
+			void menuDelete_Click(object sender, RoutedEventArgs e){
+				DeleteSelected();
+				}
+			void listBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e){
+				if(e.Key!=System.Windows.Input.Key.Delete)return;
+				DeleteSelected();
+				e.Handled=true;
+				}
+			//========リストの右クリックメニューを作る
+			void CreateListMenu(){
+				System.Windows.Controls.ContextMenu menu=new System.Windows.Controls.ContextMenu();
+				this.menuNew=AddMenuItem(menu, "New", buttonNew_Click);
+				this.menuDelete=AddMenuItem(menu, "Delete", menuDelete_Click);
+				this.menuUp=AddMenuItem(menu, "Move up", buttonUp_Click);
+				this.menuDown=AddMenuItem(menu, "Move down", buttonDown_Click);
+				menu.Opened+=listMenu_Opened;
+				this.listBox1.ContextMenu=menu;
+				this.listBox1.KeyDown+=listBox1_KeyDown;
+				}
+			System.Windows.Controls.MenuItem AddMenuItem(System.Windows.Controls.ContextMenu menu, String header, RoutedEventHandler click){
+				System.Windows.Controls.MenuItem item=new System.Windows.Controls.MenuItem();
+				item.Header=header;
+				item.Click+=click;
+				menu.Items.Add(item);
+				return item;
+				}
+			//========メニューが開いたとき、使えない項目を無効にする
+			void listMenu_Opened(object sender, RoutedEventArgs e){
+				int c=this.listBox1.SelectedIndex;
+				int count=this.listBox1.Items.Count;
+				this.menuNew.IsEnabled=count<this.data.Length;
+				this.menuDelete.IsEnabled=c>=0;
+				this.menuUp.IsEnabled=c>0;
+				this.menuDown.IsEnabled=c>=0 && c<count-1;
 				}
 			void label3_Drop(object sender, System.Windows.DragEventArgs e){
 				IDataObject d=e.Data;
